The song previews on the quiz result page are unreliable. A double tap sends two preview requests, and a slow request can still start playing after the user pressed stop or left the page. The loading spinner stays on when a tapped image carries no song ID. An answer that cannot be found crashes the play and buy handlers, and the two handlers match IDs differently, since only buy trims them. Previews should start, stop and end predictably and fail quietly. Opening a song to buy it or leaving the page should silence the preview.

The result page lists every answer with a play image and a buy image. Both handlers read the song ID the same way. They cast the sender to `Image`, take the first gesture recognizer, cast it to `TapGestureRecognizer` and call `ToString` on its `CommandParameter`. They then look up the answer in `_currentAnswers` with `First`. The playback side is where most of the trouble is, and the trouble is about state: nothing on the page knows whether a preview is loading, which song it is for, or whether the user still wants it.

`OnPlayClicked` turns `SongLoad.IsRunning` on as its first statement, before it knows whether there is anything to play. If the image has no recognizers, or the ID comes out empty, the method returns early and the spinner keeps spinning for good. If the preview request yields no URL and no answer has that ID, `First` throws inside an `async void` handler. The line that turns the spinner off is never reached, and the exception goes unobserved or takes the app down, depending on the platform. A `CommandParameter` of null throws a `NullReferenceException` from `ToString` in both handlers.

The bigger issue is the await on `_grooveClient.PreviewAsync`. While it is pending, the user can press stop, tap another song, tap the same song again or go home. Whichever request finishes last calls `PlayStream`, so pressing stop during loading does nothing useful: the preview starts a moment later anyway. A double tap on one song sends two requests and restarts the stream. Leaving the page through the home button or the back button stops the audio at that moment. A request still in flight, though, will start playback on a page that is gone.

The two handlers also disagree on IDs. Take a recognizer whose parameter is " 8D6K " with stray spaces, and an answer whose ID is "8D6K". Buy trims the ID and finds the answer. Play sends " 8D6K " to the preview service. If that yields nothing, play calls `First(x => x.ID == " 8D6K ")`, which finds no match and throws. The same list row works for buying and crashes for playing.

I want one owner for preview state. I will add a small `StopPreview` method. It bumps an `int _previewRequest` counter, clears the ID of the song being loaded, turns the spinner off and stops the audio. Every route that should end a preview goes through it: the stop button, the back button, the page disappearing, buying a song, and the start of a new preview. `OnPlayClicked` notes the counter value before awaiting. After the await, it drops the response if the counter has moved. A counter is the simplest way to say "this result is stale" without cancellation support. I have no reason to believe `PreviewAsync` takes a cancellation token, and the call stays exactly as it is today apart from the ID being trimmed.

When a stale response is dropped, the handler must not touch the spinner. The action that superseded it already owns the spinner. Stop turned it off, or a newer request turned it on and will turn it off when it finishes. So the stale branch returns before `SongLoad.IsRunning = false`. The spinner is now only turned on after a valid ID has been read, so the early returns can no longer leave it running.

For repeated taps I keep a `_loadingSongId` field. A tap on the song that is already loading is ignored, so a double tap on "8D6K" sends one request instead of two. A tap on a different song goes through `StopPreview`. That stops what plays, invalidates the pending request for the first song and starts the new one. I considered a play/stop toggle on the same image. But `IAudio` offers no completion signal that I know of, so the page cannot tell when a preview has ended by itself. A toggle would then need an extra tap after every finished preview. Ignoring only the taps made during loading avoids that guesswork.

Leaving the page is handled by overriding `OnDisappearing` and calling `StopPreview` there. That covers the home button, the hardware back button and any other route that takes the page off screen. A pending request is invalidated there as well. `OnBackButtonPressed` also calls `StopPreview` now instead of stopping the audio directly. I leave its navigation calls and those in `OnHomeClicked` alone. The comment in `OnHomeClicked` saying that `OnBackButtonPressed` stops the audio stays true. How many pops happen is a separate matter from previews.

ID reading and answer lookup move into two helpers so that both handlers share them. `GetSongId` uses `as` casts. It returns null for a sender that is not an image, for an image without recognizers, for a first recognizer that is not a tap recognizer, for a null parameter, and for an ID that is empty after trimming. That is a small behaviour change: where the old code threw an `InvalidCastException` or a `NullReferenceException`, the tap is now ignored. `FindAnswer` uses `FirstOrDefault` and compares the trimmed answer ID with the trimmed tapped ID, so stray spaces on either side no longer matter. `ID` is compared with a string today and copied into `AnswerExtended.ID`, so it is probably a string and `Trim` is available on it.

When no preview URL arrives, the old code showed an alert naming the artist and song, tracked a "No Sound" event, and threw if the answer was missing. Now the alert is always shown. It carries the same text as before when the answer is found, and just the "not available" text when it is not. The event is only tracked when there is an answer to name. I also stop chaining a pointless `ContinueWith` onto `DisplayAlert`. The alert task is started, the event is tracked, and then the alert is awaited at the very end of the handler. The spinner is now turned off before the alert appears, not while it is still showing.

`OnBuyItem` uses the same helpers. If there is no matching answer, or the answer has no `Deeplink`, it now does nothing instead of throwing or passing null to `Device.OpenUri`. It also calls `StopPreview` before opening the store link. A preview would otherwise keep playing underneath whatever app the link opens, and any preview still loading would start playing after the user has moved on to buying.

Two walkthroughs show the effect. A tap on song "8D6K" followed by the stop button half a second later, while the request is still out: under the present lines the stop call finds nothing playing, the request completes and `PlayStream` starts the preview anyway. Under the new lines the stop bumps `_previewRequest` from, say, 4 to 5. The response comes back to a handler holding 4, is dropped, and nothing plays. A quick double tap on "8D6K": today it sends two `PreviewAsync` calls, and each successful one calls `PlayStream`. With the change, the second tap sees `_loadingSongId` equal to "8D6K", returns at once, and only one request is sent.

A test should pin down several things. An image without recognizers leaves `SongLoad.IsRunning` false. The play and buy handlers both resolve an answer when the recognizer's ID carries surrounding spaces. A missing answer makes neither handler throw. Stop pressed during a pending preview means `PlayStream` is never called, and `OnDisappearing` behaves the same way. The constructor and the `List<Answer>` it takes do not change, so the quiz page's `new FinalPageMusic(_answers)` and the tests that build the page and check it as the current navigation page keep working as before. Score saving, the punchline thresholds and the list binding are outside this work and stay untouched.

@@ -27,6 +27,15 @@
 		/// Kept so that the tap handlers can find an answer's artist, song name and deeplink by ID.
 		/// </summary>
 		List<Answer> _currentAnswers;
+		/// <summary>
+		/// ID of the song whose preview is being requested, or null when nothing is loading.
+		/// </summary>
+		string _loadingSongId;
+		/// <summary>
+		/// Raised by every stop and every new request, so that a preview request that comes back
+		/// after the user stopped playback, tapped another song or left the page is dropped.
+		/// </summary>
+		int _previewRequest;
 
 		public FinalPageMusic(List<Answer> currentAnswers) {
 
@@ -151,29 +160,35 @@
 		}
 
 		protected override bool OnBackButtonPressed() {
-			DependencyService.Get<IAudio>().Stop();
+			StopPreview();
 			Navigation.PopAsync(false);
 			return base.OnBackButtonPressed();
 		}
 
+		protected override void OnDisappearing() {
+			// Leaving the page by any route stops the preview and drops a request still loading.
+			StopPreview();
+			base.OnDisappearing();
+		}
+
 
 
 		async void OnPlayClicked(object sender, EventArgs args) {
-
+			var id = GetSongId(sender);
+			if (id == null)
+				return;
+
+			// Another tap on the song that is still loading is ignored, so a double tap sends a
+			// single request.
+			if (id == _loadingSongId)
+				return;
+
+			// Any preview already playing is stopped before the next one is requested, and a
+			// request still loading for another song is dropped.
+			StopPreview();
+			var request = _previewRequest;
+			_loadingSongId = id;
 			SongLoad.IsRunning = true;
-			var img = (Image)sender;
-			var recognizers = img.GestureRecognizers;
-			if (recognizers.Count == 0)
-				return;
-
-			var recognizer = (TapGestureRecognizer)recognizers[0];
-			var id = recognizer.CommandParameter.ToString();
-
-			if (string.IsNullOrEmpty(id))
-				return;
-
-			// Any preview already playing is stopped before the next one is requested.
-			DependencyService.Get<IAudio>().Stop();
 			// A failed request (no network, for one) leaves no URL, so the song is reported unavailable.
 			StreamResponse albumResponse = new StreamResponse();
 			try {
@@ -181,43 +196,83 @@
 			} catch (Exception ex) {
 				;
 			}
-			if (albumResponse.Url != null)
+			// Playback was stopped, another song was tapped or the page was left meanwhile; the
+			// newer action owns the spinner, so this result is dropped.
+			if (request != _previewRequest)
+				return;
+
+			_loadingSongId = null;
+			SongLoad.IsRunning = false;
+			if (albumResponse.Url != null) {
 				DependencyService.Get<IAudio>().PlayStream(albumResponse.Url);
-			else {
-				// First throws if no answer has this ID.
-				var thequestion = _currentAnswers.First(x => x.ID == id);
-				// The alert is not awaited, so the spinner is turned off while the alert is still
-				// showing.
-				DisplayAlert(AppResources.RulesWarning, AppResources.QuestionPageNotAvailable + " " + thequestion.ArtistName + "-" + thequestion.SongName, "Ok").ContinueWith(t => t, TaskScheduler.FromCurrentSynchronizationContext());
+				return;
+			}
+
+			// An ID without a matching answer still gets the alert, only without a song title.
+			var thequestion = FindAnswer(id);
+			var songTitle = thequestion == null ? string.Empty : " " + thequestion.ArtistName + "-" + thequestion.SongName;
+			var alert = DisplayAlert(AppResources.RulesWarning, AppResources.QuestionPageNotAvailable + songTitle, "Ok");
+			if (thequestion != null)
 				GASConnect.Track_App_Event("No Sound", thequestion.ArtistName + "-" + thequestion.SongName);
-			}
-			SongLoad.IsRunning = false;
-
+			await alert;
 		}
 
 		void OnStopClicked(object sender, EventArgs e) {
-			DependencyService.Get<IAudio>().Stop();
+			StopPreview();
 		}
 
 		void OnBuyItem(object sender, EventArgs args) {
-			var img = (Image)sender;
-			var recognizers = img.GestureRecognizers;
-			if (recognizers.Count == 0)
-				return;
-
-			var recognizer = (TapGestureRecognizer)recognizers[0];
-			var id = recognizer.CommandParameter.ToString();
-
-			if (string.IsNullOrEmpty(id))
-				return;
-
-			// Unlike in the play handler, the ID is trimmed before matching, and the answer's
-			// deeplink is opened as a URI.
-			var thequestion = _currentAnswers.First(x => x.ID == id.Trim());
+			var id = GetSongId(sender);
+			if (id == null)
+				return;
+
+			// The same lookup as the play handler; an ID without an answer, or an answer without a
+			// deeplink, does nothing.
+			var thequestion = FindAnswer(id);
+			if (thequestion == null || thequestion.Deeplink == null)
+				return;
+
+			// The preview would otherwise keep playing under the store that the deeplink opens.
+			StopPreview();
 			GASConnect.Track_App_Event("Buy song", thequestion.ArtistName + "-" + thequestion.SongName);
 			Device.OpenUri(thequestion.Deeplink);
 		}
 
+		/// <summary>
+		/// Stops the preview that plays, drops any preview request still loading and hides the
+		/// spinner.
+		/// </summary>
+		void StopPreview() {
+			_previewRequest++;
+			_loadingSongId = null;
+			SongLoad.IsRunning = false;
+			DependencyService.Get<IAudio>().Stop();
+		}
+
+		/// <summary>
+		/// Reads the trimmed song ID from the first tap recognizer of the tapped image, or returns
+		/// null when the image carries none.
+		/// </summary>
+		static string GetSongId(object sender) {
+			var img = sender as Image;
+			if (img == null || img.GestureRecognizers.Count == 0)
+				return null;
+
+			var recognizer = img.GestureRecognizers[0] as TapGestureRecognizer;
+			if (recognizer == null || recognizer.CommandParameter == null)
+				return null;
+
+			var id = recognizer.CommandParameter.ToString().Trim();
+			return id.Length == 0 ? null : id;
+		}
+
+		/// <summary>
+		/// Finds the answer whose trimmed ID equals the given one, or null when none matches.
+		/// </summary>
+		Answer FindAnswer(string id) {
+			return _currentAnswers.FirstOrDefault(x => x.ID != null && x.ID.Trim() == id);
+		}
+
 
 	}
 }
